A theme tag can only be pointed at another resource in two ways today. One is assigning a resource object to ReferencedResource. The other is writing the AssociatedResource name directly, which accepts any string without checking it, including typos and names of resources that were removed. Callers that only hold a resource name need a validated way to retarget an existing tag, with the same rules the name-taking constructor already enforces. They also need a cheap way to ask whether the tag's link currently resolves, without fetching the resource and testing for null. The JSON written for a tag must not change.

A tag stores the link to its resource only as a name, AssociatedResource, and resolves that name through the parent settings collection every time ReferencedResource is read. This keeps the JSON small, since only "tag" and "associatedResource" are written. It also means the name is the whole link, and the code checks that name in some places and not in others.

The checks are spread out. The constructor that takes a resourceName rejects an empty name with ArgumentNullException and rejects a name missing from the collection with ArgumentException(ErrorStrings.MissingNameErrorMessage). The ReferencedResource setter clears the link when given null, otherwise accepts only resources whose Name already exists in the collection, and throws ArgumentException(ErrorStrings.SettingInvalidResource) for any other resource. The public AssociatedResource setter has no check at all. It has to stay that way because Json.NET writes into it during deserialization, and because removing or tightening it would break existing callers. So a caller that holds only a name and wants to move an existing tag has two choices. It can look the resource object up itself and assign it to ReferencedResource, or it can write the raw name and hope it is right.

As an example, take a collection holding "Accent" and "Background", and a tag that currently points at "Accent". Writing tag.AssociatedResource = "Acent" today succeeds silently, and ReferencedResource then returns null. The mistake only shows up later, wherever that null lands. I want a method that takes a name and applies the constructor's rules. With it, AssociateWith("Acent") throws ArgumentException with MissingNameErrorMessage and leaves AssociatedResource as "Accent". AssociateWith("Background") switches the link, and ReferencedResource then returns the "Background" resource. An empty or null name throws ArgumentNullException naming resourceName, as the constructor does. The method throws before it assigns anything, so a failed call never leaves the tag half-changed.

The second gap is asking whether a link is dangling. The getter's comment already admits that it returns null when no resource has the name, for example after the resource was removed. Callers that want to list or repair broken tags currently have to resolve each one and compare it with null. I am adding a read-only boolean that answers this directly. It must carry [JsonIgnore], like ReferencedResource. The class mixes JsonProperty attributes with ordinary public properties, and Json.NET would otherwise write the new property as a third field and change the stored format. A method, AssociateWith, is never serialized, so it needs no attribute.

I want this property to agree exactly with the getter. If it returned true in a case where ReferencedResource returns null, or the reverse, it would be worse than not having it. So I define it as "the same lookup the getter does finds something". I deliberately do not special-case an empty AssociatedResource. The getter does not special-case it either: if a resource with an empty name existed, the getter would return it, and the new property should then report true.

That consistency argument suggests the real shape of the change. Today there are three slightly different spellings of "does a resource with this name exist": x.Name == this.AssociatedResource in the getter, x.Name == value.Name in the setter, and string.Equals(x.Name, resourceName) in the constructor. All three are ordinal comparisons that treat two nulls as equal, so they behave identically. However, the new method and the new property would add two more copies. I am pulling the lookup into one private helper that returns the first resource whose Name equals the given name under string.Equals. The getter, the setter, the constructor, the new property and the new method all use it, so nobody can later make one of them case-insensitive and leave the others behind.

Replacing Where(...).FirstOrDefault() with FirstOrDefault(predicate) gives the same result. Replacing Any(...) with "helper returns non-null" is also equivalent. Either way the first matching element is found, or none is. A collection containing a null element would throw NullReferenceException on x.Name in both old and new forms, so even that edge case does not move. The helper returns IThemeResource<T>, which is the type the getter already returns from the same sequence, so the conversion is the one that already compiles.

I considered making the AssociatedResource setter itself validate and throw. That would break deserialization. Json.NET fills AssociatedResource through the [JsonConstructor] path before AddParentThemeSettingCollectionDependency has supplied a parent, so there is nothing to validate against at that moment. It would also change behaviour for every caller that sets the name directly today. I also considered overloading the ReferencedResource setter to take a string, but a property can have only one type. A separate method is the only way to offer a validated, name-based path without touching the existing ones.

For a tag that was just deserialized and not yet attached to a parent, the new members behave exactly like the getter. They dereference _parentThemeSettingCollection and fail if it is still null. Adding a guard for that case alone would make the new members inconsistent with the old ones. That is a separate concern from this feature, so I am leaving it out.

Messages and exception types stay as they are. The constructor still throws MissingNameErrorMessage and the setter still throws SettingInvalidResource. The new method reuses MissingNameErrorMessage because it fails for the same reason as the constructor, an unknown name. The constructor that takes an IThemeResource<T> still does not check membership, and the comment in the name-taking constructor that says so stays true. The header comment of the class should now mention that a tag can be retargeted by name with validation and that its link can be tested without resolving it. Nothing in the Theme caller that constructs tags from a resource object changes, because that constructor is untouched.

Tests should pin down the following. AssociateWith with an existing name updates both AssociatedResource and ReferencedResource. An unknown name throws ArgumentException and leaves the previous name in place. Null and empty names throw ArgumentNullException. The new property is true right after construction with a valid name and false after the named resource is removed from the collection. It always equals ReferencedResource != null, including after AssociatedResource is written directly with a bogus value. Serializing a tag still produces only the "tag" and "associatedResource" fields.

@@ -3,6 +3,9 @@
  * resource's name, not by reference. ReferencedResource resolves and assigns that name through the
  * parent collection. Only tag and associatedResource are written to JSON, so the link survives a
  * round trip and still finds a resource whose value was updated.
+ * A tag can be pointed at another resource by name through AssociateWith, which applies the same
+ * checks as the constructor that takes a name, and IsReferenceResolved reports whether the stored
+ * name currently finds a resource, without resolving it to null first.
  */
 using System;
 using System.Linq;
@@ -27,7 +30,7 @@
 			{
 				// Returns null when no resource has that name, for example after the resource was
 				// removed or when AssociatedResource is empty.
-				return this._parentThemeSettingCollection.Resources.Where(x => x.Name == this.AssociatedResource).FirstOrDefault();
+				return FindResourceByName(this.AssociatedResource);
 			}
 			set
 			{
@@ -39,7 +42,7 @@
 				}
 
 				// Only resources already in the parent collection, matched by name, are accepted.
-				if(this._parentThemeSettingCollection.Resources.Any(x => x.Name == value.Name))
+				if(FindResourceByName(value.Name) != null)
 				{
 					this.AssociatedResource = value.Name;
 					return;
@@ -57,6 +60,36 @@
 			}
 
 			_parentThemeSettingCollection = parentThemeSettingCollection;
+		}
+
+		// True when AssociatedResource names a resource that currently exists in the parent
+		// collection. Always agrees with ReferencedResource != null, so callers can spot a
+		// dangling link, for example after the resource was removed, without resolving it.
+		[JsonIgnore]
+		public bool IsReferenceResolved
+		{
+			get
+			{
+				return FindResourceByName(this.AssociatedResource) != null;
+			}
+		}
+
+		// Points the tag at another resource of the parent collection by name. Applies the same
+		// checks as the constructor that takes a name: the name must not be empty and must already
+		// exist in the collection. On failure the current link is left unchanged.
+		public void AssociateWith(string resourceName)
+		{
+			if (string.IsNullOrEmpty(resourceName))
+			{
+				throw new ArgumentNullException(nameof(resourceName));
+			}
+
+			if (FindResourceByName(resourceName) == null)
+			{
+				throw new ArgumentException(ErrorStrings.MissingNameErrorMessage);
+			}
+
+			this.AssociatedResource = resourceName;
 		}
 
 		[JsonConstructor]
@@ -100,7 +133,7 @@
 
 			// The name must already exist in the parent collection; the overload that takes a
 			// resource does not check this.
-			if( !this._parentThemeSettingCollection.Resources.Any(x => string.Equals(x.Name, resourceName)))
+			if( FindResourceByName( resourceName ) == null )
 			{
 				throw new ArgumentException(ErrorStrings.MissingNameErrorMessage);
 			}
@@ -108,6 +141,13 @@
 			this.AssociatedResource = resourceName;
 		}
 
+		// Single place where a name is matched against the parent collection, so the getter, the
+		// setter, the constructor, IsReferenceResolved and AssociateWith agree on what exists.
+		private IThemeResource<T> FindResourceByName(string name)
+		{
+			return this._parentThemeSettingCollection.Resources.FirstOrDefault(x => string.Equals(x.Name, name));
+		}
+
 		private const string jsonTag = "tag";
 		private const string jsonAssociatedResource = "associatedResource";
 	}
